Enum display text for flag combinations is never localized. When a value of a [Flags] enum holds several flags, the lookup uses the combined name, such as "Left, Right", as part of the resource key. No resource ever has that key, so the caller gets the raw enum names or null even when every single flag has a translation. The text of such a combination should be built from the translated texts of its single flags. The application should be able to choose how those texts are joined. Lists are written differently across languages.

ResourceEnumString builds one resource key from the value's type name, an underscore and the value's string form, then asks Resources.ResourceManager for it in Resources.Culture. On a miss it falls back to value.ToString() when nameIfMissing is set, and to null otherwise. For an ordinary enum value the string form is a single member name, so the key is something like "Earside_Left" and the scheme works.

For an enum marked [Flags], a value with several bits set converts to a string like "Left, Right". The key becomes "Earside_Left, Right" for a hypothetical flags enum with members Left and Right. Nobody writes resource entries for every combination. So the lookup misses, and the user sees "Left, Right" in the enum's own identifiers even when "Earside_Left" and "Earside_Right" both exist and are translated. This is a gap in the one job this method has: turning enum values into display text.

I want to keep the existing lookup first. If someone did write a resource for a particular combination, that text should still win, so the whole-value key is tried before anything else. Only when it misses, the value is an Enum, and its type carries FlagsAttribute do I split the string form on ", ". The split names are exactly what the runtime already chose when it decomposed the value, so I don't redo the bit arithmetic over Enum.GetValues myself. That rules out a second decomposition, which could pick different members than ToString does when an enum defines composite members. Each name is then looked up under its own "Type_Name" key. To avoid two copies of the key-building expression, I move that step into a small private helper that takes the type and the name.

The fallbacks have to line up with today's. If a single flag has no text and nameIfMissing is set, that flag's own name stands in for it. If nameIfMissing is false, any missing part makes the whole result null, which is also what a caller gets today on a miss. A caller that passes false therefore never receives a half-translated string. Only fully resolved results are new to that caller.

The joiner is the option. I add a public static FlagSeparator property next to Configuration, which the application already sets at startup, defaulting to ", ". A null separator falls back to ", " rather than letting string.Join silently join with nothing. With the default and no translations at all, the composed result under nameIfMissing is "Left, Right". That is exactly what value.ToString() gives today, so untranslated flags look the same as before.

Take the hypothetical enum with Left = 1 and Right = 2, where "Earside_Left" is "left ear" and "Earside_Right" is "right ear". Left | Right with nameIfMissing true gives "Left, Right" today. After the change it gives "left ear, right ear", or "left ear / right ear" if the application sets FlagSeparator to " / ". With "Earside_Right" absent, nameIfMissing true gives "left ear, Right" and nameIfMissing false gives null; both today's lines and the new ones give null in that second case.

Edge cases follow from how ToString behaves. A zero value prints as its zero-named member or as "0", a single part, so it takes the old path. A value whose bits are not all covered by named flags prints as a plain number such as "7". That also splits into a single part and falls through to the old fallback, which is correct because there is nothing to translate piecewise. A non-flags enum never enters the new branch, and neither does a non-enum value; in TransducerManager the arguments are a subtype or type value that is probably not flags. A null value still throws at GetType() as before, so I don't add a guard. Nothing else in the file changes. The header comment and the method's summary get a sentence describing the composition, and I keep the existing comment about the "Earside_Left" key because it is still true.

Neither List<string> nor string.Join needs a new using; System.Collections.Generic is already imported and Type.IsDefined lives on Type. The property initializer and out var are both within the language level the file already uses.

A test should pin down these cases, using a small [Flags] enum with resource entries for its single members. A combined value should yield the joined translations. A resource written for the combination itself should beat the composition. A missing part should give its name under nameIfMissing and null without it. A value with unnamed bits should come back as the number. A custom FlagSeparator should be used and the default restored afterwards, since the property is process-wide.

@@ -1,7 +1,8 @@
 /*
  * Holds the suite's process-wide state: the configuration the application sets, and a registry of
  * services keyed by type. It also wraps WPF message boxes and reads enum display text from
- * resources. Every registry call locks the dictionary itself.
+ * resources, composing the text of a combined [Flags] value from the texts of its single flags.
+ * Every registry call locks the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         /// <summary>Set by the application.</summary>
         public static IConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Joins the texts of the single flags when ResourceEnumString composes a combined
+        /// [Flags] value. ", " unless the application sets another.
+        /// </summary>
+        public static string FlagSeparator { get; set; } = ", ";
 
         public static void Register<T>(T service)
         {
@@ -66,13 +73,45 @@
             MessageBox.Show(message, null, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
-        /// <summary>The enum value's text from the suite's resources (key Type_Value); else its name when nameIfMissing.</summary>
+        /// <summary>
+        /// The enum value's text from the suite's resources (key Type_Value); else its name when nameIfMissing.
+        /// A combined value of a [Flags] enum with no text of its own gets the texts of its single flags,
+        /// joined with FlagSeparator; a flag without text takes its name when nameIfMissing, else the result is null.
+        /// </summary>
         public static string ResourceEnumString(object value, bool nameIfMissing)
         {
             // For a value Left of an enum named Earside, the key looked up is "Earside_Left" in
             // Resources.Culture.
-            var text = Resources.ResourceManager.GetString(value.GetType().Name + "_" + value, Resources.Culture);
-            return text ?? (nameIfMissing ? value.ToString() : null);
+            var type = value.GetType();
+            var text = LookUpEnumString(type, value.ToString());
+            if (text != null)
+                return text;
+
+            if (value is Enum && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // ToString names a combined value "Left, Right"; a value with bits that no flag
+                // names comes out as a plain number, a single part, and is left alone.
+                var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                if (names.Length > 1)
+                {
+                    var texts = new List<string>();
+                    foreach (var name in names)
+                    {
+                        var part = LookUpEnumString(type, name) ?? (nameIfMissing ? name : null);
+                        if (part == null)
+                            return null;
+                        texts.Add(part);
+                    }
+                    return string.Join(FlagSeparator ?? ", ", texts);
+                }
+            }
+
+            return nameIfMissing ? value.ToString() : null;
+        }
+
+        private static string LookUpEnumString(Type type, string name)
+        {
+            return Resources.ResourceManager.GetString(type.Name + "_" + name, Resources.Culture);
         }
     }
 
